TAKE and DROP should accept row and column counts of any magnitude. Today a count goes straight into a 32-bit integer, so TAKE with -2147483648 fails with an arithmetic overflow, and a count such as 1E+10 depends on how the conversion treats a number that does not fit. People write an oversized count to mean "everything". TAKE should then return all rows or columns, whichever sign the count has, and DROP should give #CALC! as it does for any count that removes the whole source. Counts smaller than the source must behave as they do now.

Both counts are read the same way at present: the argument's number comes from `operand1.GetNumber(context, true)` and goes directly into `context.CastToInt`. Nothing between the two looks at how large the number is. Yet a count only has meaning relative to the source, and once it reaches the number of source rows or columns, any further increase changes nothing. The int range is therefore a limit on the input that the function itself has no use for.

One failure follows directly from the code. `FindRange` starts with `Math.Abs(rows)`, and in .NET `Math.Abs(int.MinValue)` throws `OverflowException`, because the positive counterpart does not fit in an int. The value -2147483648 is a legal int, so `CastToInt` presumably hands it through as it is, and TAKE then raises an exception where it ought to produce a result. The user asks for the last two billion rows, which plainly means all of them.

Beyond the int range the outcome rests on what `CastToInt` does with a number such as 1E+10. It may report an error, saturate or wrap, and that still has to be checked. If it is a plain unchecked cast, a large positive count could even come out as a negative one. None of those outcomes should decide what TAKE returns, because the right answer is known before any conversion takes place.

So I want to compare the number with the source size first and convert only when it is smaller in magnitude. A small helper, `ReadLimitedCount`, takes the context, the count operand and the source size. At or above the size it returns the size, at or below the negated size it returns the negated size, and otherwise it calls `CastToInt` as today. The row count is limited by `srcRows` and the column count by `srcColumns`.

An alternative is to guard inside `FindRange`, for instance by widening to long before taking the absolute value. That cures the -2147483648 case but does nothing for 1E+10, since by then the number has already been through `CastToInt`. Limiting after the conversion has the same flaw. The only place where the user's real number still exists is between `GetNumber` and `CastToInt`, so the limit belongs there.

Another option is to turn an oversized count into an error. That would contradict what the function does already: `FindRange` only trims when `absRows < srcRowCount`, so a count of 100 on five rows keeps all five. A count of 1E+10 is the same request written with a larger number, and it should have the same answer.

Take a source of five rows. With TAKE and a count of -2147483648, the present lines pass that int on, assuming the conversion preserves it, and `Math.Abs` throws. With the helper the number is at or below -5, so the count becomes -5. `absRows` is then 5, the test `absRows < srcRowCount` is false, and the row bounds are left alone, so all five rows come back. A count of 1E+10 becomes 5 and ends the same way without touching `CastToInt`.

DROP on the same five rows with 1E+10 gets a count of 5, and `rows >= srcRows` holds, so the result is #CALC!. With -1E+10 it gets -5, and `rows <= -srcRows` holds too. The existing comparisons already include equality, so that check needs no different logic; limiting the counts cannot let an excessive DROP slip past it. I only note there that a larger request also ends at this point, because a reader may otherwise wonder where the excess went.

For ordinary counts the result should not move. A count of 2 or -2 on five rows satisfies neither comparison and reaches `CastToInt` exactly as before. A fractional count such as 4.5 also goes through `CastToInt`, so whatever rounding it applies stays in charge. A count of 100 becomes 5 before it reaches `FindRange`, but both values fail the same `absRows < srcRowCount` test, so only the number in between differs. Zero passes through too, and TAKE still answers it with #CALC!.

If `GetNumber` meets text or an error value, it probably records the error in the context and returns some number, or it raises. The helper calls it once, with the same arguments and at the same moment, so that handling is left as it is. A NaN, should one ever arrive, fails both comparisons and falls through to `CastToInt` just as it does now. I also keep the row count read before the column count, so the order of evaluation is the same.

The comments need some care, since they explain the bounds on which the rest relies. The description at the top should say that counts are limited as they are read, and `FindRange` should state why `Math.Abs` is safe there. The remark before the zero check says a converted DROP count lies strictly between -s and s, which is not quite right: with `columns` at 0, the conversion yields `-srcColumns`. As I am now stating count limits elsewhere, I want that one to be exact, running from -s to s - 1 without zero.

A test should pin down TAKE with -2147483648, 1E+10 and -1E+10 on both rows and columns, each returning the whole source, and DROP with the same values returning #CALC!. It should cover an array and a reference as the source, because both kinds of source probably share these counts. Counts of 4, 5 and 6 and their negatives on a source of five guard the boundary where limiting starts, and a fractional count near it confirms that rounding has not shifted. `FormulaEngine` creates this class through its two-argument constructor, which keeps its shape, so nothing there has to follow.

@@ -1,7 +1,8 @@
 /*
  * Implements TAKE and DROP through one path. The row and column arguments are reduced to signed
  * counts of cells to keep: positive counts keep cells from the start and negative counts keep them
- * from the end. FindRange trims the source bounds to those counts. DROP first turns its counts
+ * from the end. A count of any magnitude is accepted and is limited to the source size as it is
+ * read. FindRange trims the source bounds to those counts. DROP first turns its counts
  * into the complementary TAKE counts. The resulting window is then copied from a values array, or
  * read from the reference source, into a new values array.
  */
@@ -40,6 +41,8 @@
 		private void FindRange(ref int row, ref int column, ref int row2, ref int column2, int srcRowCount,
 			int srcColumnCount, int rows, int columns)
 		{
+			// Both counts are already limited to the source size, so int.MinValue, for which
+			// Math.Abs throws, never gets here.
 			int absRows = Math.Abs(rows);
 			if (absRows < srcRowCount)
 			{
@@ -65,6 +68,30 @@
 					column = column2 - (absCols - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a row or column count and limits it to the source size, keeping its sign. A
+		/// number of any magnitude is accepted, because reaching the source size already means
+		/// everything for TAKE and too much for DROP. For example, with a source size of 5,
+		/// 1E+10 gives 5, -1E+10 gives -5 and -2 stays -2.
+		/// </summary>
+		private static int ReadLimitedCount(EvaluationContext context, Value countOperand, int srcCount)
+		{
+			var number = countOperand.GetNumber(context, true);
+
+			// Compare before converting, since the number may not fit in an int.
+			if (number >= srcCount)
+			{
+				return srcCount;
+			}
+
+			if (number <= -srcCount)
+			{
+				return -srcCount;
+			}
+
+			return context.CastToInt(number);
 		}
 
 		protected override void EvaluateAsMultiCells(EvaluationContext context, int startIndex, Value result,
@@ -97,7 +124,7 @@
 
 					goto default;
 				default:
-					rows = context.CastToInt(operand1.GetNumber(context, true));
+					rows = ReadLimitedCount(context, operand1, srcRows);
 					break;
 			}
 			if (exprCount > 2)
@@ -119,7 +146,7 @@
 
 						goto default;
 					default:
-						columns = context.CastToInt(operand1.GetNumber(context, true));
+						columns = ReadLimitedCount(context, operand1, srcColumns);
 						break;
 				}
 			}
@@ -130,7 +157,8 @@
 
 			if (isDrop)
 			{
-				// Dropping the whole source or more in either direction is #CALC!.
+				// Dropping the whole source or more in either direction is #CALC!. A larger request
+				// has been limited to the source size, so it ends here as well.
 				if (rows >= srcRows || rows <= -srcRows || columns >= srcColumns || columns <= -srcColumns)
 				{
 					context.Error = CalcError.Calc;
@@ -144,8 +172,8 @@
 				columns += columns < 0 ? srcColumns : -srcColumns;
 			}
 
-			// Only TAKE can reach zero here, because a converted DROP count always lies strictly
-			// between -s and s and is never zero.
+			// Only TAKE can reach zero here. A converted DROP count runs from -s, when nothing is
+			// dropped, to s - 1 and is never zero.
 			if (columns == 0 || rows == 0)
 			{
 				context.Error = CalcError.Calc;
